Make the recorded effort curves show what the rider actually did. Thinning a long power or heart rate series keeps only one value per time window and places it at the window's end, so a sprint followed by a stop loses one of the two, and the other appears late. A peak in the closing seconds can vanish, and very dense series are not thinned at all. Both extremes should survive at their recorded times, skip gaps should stay where they occur, and the number of points should remain comparable. Samples after back-to-back skips should also land after the last skip, not between them.

DownsampleEffortData exists so that a long series can be plotted without a point for every sample. The price should be lost detail inside a window, never a lost peak or a shifted one. The present method pays more than that, and the reasons all sit in how it closes a window.

When a window holds several points, the switch computes the minimum and the maximum, then adds only the one farther from the midpoint between the last kept value and the closing value. Whatever the other extreme was, it is gone. The value that survives is paired with result.Last().x, the time of the window's last sample, and not with the time at which it was recorded.

A concrete series makes this visible. Take forty samples one second apart, all at 200 W except 900 W at x 3 and 0 W at x 4, with a minTimeSpan of 5. The first window collects x 1 to 5 and is closed by x 6. The midpoint is 200, the minimum is 200 away and the maximum 700 away, so the method adds 900 at x 5. The stop has disappeared and the sprint is plotted two seconds late.

The tail is worse. After the loop only result.Last() goes into the buffer. With the same spacing and a 900 W sample at x 38 instead, the unfinished window holds x 36 to 39, and the only thing kept from it is 200 W at x 39. A sprint finish is exactly what a rider looks for, and it can drop out of the curve without trace.

The early return on resolution is also the wrong way round. It divides sample count by elapsed time, giving samples per second, and compares that with a length of time. Ten samples per second with a minTimeSpan of 5 gives 10 against 4.5, so the series that needs thinning most comes back whole. At one sample per second the test happens to behave sensibly, which probably explains why it looks harmless.

Gaps get odd treatment too. A NaN that closes a window is written at the last kept x rather than at its own. If the samples after a short gap fall within the next window, from is NaN, the average becomes NaN, the comparison is false, and the maximum wins every time regardless of the data. A dip straight after a short skip therefore cannot survive whenever that window has several points.

I could patch the selection alone, by remembering the x of the chosen extreme. That cures the time shift but still discards one extreme per window, and the tail and the NaN arithmetic would each need a separate repair. Keeping both extremes makes the midpoint heuristic unnecessary altogether, so I prefer to replace the window handling and split the series at its gaps first.

Two points per window would double the output if the window stayed as it is. I therefore make it two spans wide, so the kept points still average about one per minTimeSpan and the argument keeps its practical meaning. The progress widget and the summary graph both pass a threshold into this method, probably derived from how much detail they can draw, so a comparable point count matters to them.

The new form walks the list, and every NaN ends a stretch. AppendThinnedStretch handles each stretch separately, so no value is ever compared with one across a gap, and the NaN point itself is copied with its own x. Consumers should already cope with that position, since short series are returned untouched with their markers in place. The first and last samples of each stretch are always kept, so the curve runs right up to a gap and still ends at the final sample.

For the first example the new lines keep 200 at x 0, then scan x 1 to 10 and keep 900 at x 3 and 0 at x 4, in that order. For the second, the last window covers x 31 to 38 and keeps 200 at x 31 and 900 at x 38, followed by 200 at x 39. The line between two kept points remains an approximation within a window, but the extremes are real samples at real times.

A level window needs care. Its lowest and highest sample are the same one, and keeping just that would turn a step after a plateau into a long slope. I keep its first and last sample instead, which stays within two points. It also means that a window with one or two samples keeps everything, so a sparse series passes through complete and the resolution test is no longer needed. Such a series arrives as a new list with equal contents instead of the same instance. For spans slightly above one second, one-second data that used to pass untouched is now thinned a little, which I accept.

The skip handling in PrepareEffortData undermines the same curves. It consumes at most one skip per sample. With four samples, a skip at 1 lasting 10 and another at 11 lasting 20, x goes 0, NaN at 1, then a sample at 11, NaN at 12, then 32 and 33. One sample is stranded between two skips that touch, although x had already reached the second one.

I let the jump continue while the next skip's WorkoutTime has been reached. The same input then gives 0, NaN at 1, then 31, 32 and 33. I add only one NaN for the combined jump, since it is a single break in the curve, and both series receive it at the same x. A single skip still gives the positions it gives today. The loop ends because each pass moves the enumerator on.

Tests should pin the two forty-sample series with their exact kept points, a plateau followed by a step, a short gap followed by a dip with the NaN at its own x, and a dense series that comes back shorter. They should also check that a one-second series with a span of 1 keeps every sample, that fewer than 20 points still return the same list, and that adjoining skips give the positions above for power and heart rate alike.

@@ -4,8 +4,8 @@
  * start and end watts, and a colour. DrawWorkoutProfile fills each segment as a quad that fades to
  * transparent at the bottom, strokes its top edge, and returns a function that maps a time to the
  * point on that edge. PrepareEffortData builds (time, value) series and inserts NaN gap points for
- * skips. DownsampleEffortData thins a series to one extreme point per time window and carries NaN
- * gaps through.
+ * skips. DownsampleEffortData thins each stretch between gaps to the lowest and highest sample of
+ * every time window, at the times they were recorded, and carries the NaN gap points through.
  */
 using System;
 using System.Collections.Generic;
@@ -228,74 +228,30 @@
         }
         
         public static List<Vector2> DownsampleEffortData(List<Vector2> source, float minTimeSpan) {
-            // Short series (under 20 points), series shorter than four windows, and dense series
-            // are returned as the same list; in every other case a new list is built.
+            // Short series (under 20 points) and series that end before four times minTimeSpan are
+            // returned as the same list; in every other case a new list is built.
             if (source.Count < 20 || source.Last().x < minTimeSpan * 4) return source;
-            
-            var resolution = source.Count / (source.Last().x - source.First().x);
-            if (resolution > minTimeSpan * 0.9f) return source;
-            
+
+            // A window keeps up to two points, so it is two spans wide: the kept points still
+            // average about one per minTimeSpan.
+            var windowLength = minTimeSpan * 2;
+
             var result = new List<Vector2>();
-            
-            var buffer = new List<Vector2>();
-            buffer.Add(source[0]);
-            
-            var windowStart = 0f;
-            for (var i = 1; i < source.Count; i++) {
-                var point = source[i];
-
-                // Non-NaN points within minTimeSpan of windowStart collect in result; the first
-                // point outside the window, or any NaN, closes it.
-                if (!float.IsNaN(point.y) && point.x - windowStart <= minTimeSpan) {
-                    result.Add(point);
-                    continue;
-                }
-                
-                // A window with several points adds one point at its last x: whichever of its min
-                // or max lies farther from the midpoint between the last kept y and the closing y.
-                // Example: both at 100 with window values 90..300 keeps 300.
-                switch (result.Count) {
-                    case 0:
-                        break;
-                    case 1:
-                        buffer.Add(result[0]);
-                        break;
-                    default: {
-                        var from = buffer.Last().y;
-                        var to = float.IsNaN(point.y) ? from : point.y;
-                        var average = (from + to) / 2;
-                        var minValue = result.Min(p => p.y);
-                        var maxValue = result.Max(p => p.y);
-
-                        if (Mathf.Abs(average - minValue) > Mathf.Abs(average - maxValue)) {
-                            buffer.Add(new Vector2(result.Last().x, minValue));
-                        } else {
-                            buffer.Add(new Vector2(result.Last().x, maxValue));
-                        }
-
-                        break;
-                    }
-                }
-                
-                result.Clear();
-
-                // The next window starts at the last kept x; a NaN closer becomes a gap marker at
-                // that x, while any other closer opens the new window.
-                windowStart = buffer.Last().x;
-                if (float.IsNaN(point.y)) {
-                    buffer.Add(new Vector2(windowStart, float.NaN));
-                } else {
-                    result.Add(point);
-                }
-            }
-
-            // The unfinished window's last point is kept so the output still ends at the final
-            // sample.
-            if (result.Count > 0) {
-                buffer.Add(result.Last());
-            }
-
-            return buffer;
+
+            // Every NaN ends a stretch of samples. Stretches are thinned separately, so values
+            // are never compared across a gap, and the NaN point is copied with its own x.
+            var stretchStart = 0;
+            for (var i = 0; i < source.Count; i++) {
+                if (!float.IsNaN(source[i].y)) continue;
+
+                AppendThinnedStretch(source, stretchStart, i, windowLength, result);
+                result.Add(source[i]);
+                stretchStart = i + 1;
+            }
+
+            AppendThinnedStretch(source, stretchStart, source.Count, windowLength, result);
+
+            return result;
         }
 
         public static WorkoutProgress.WorkoutEffortSampleData PrepareEffortData(WorkoutRunEffortData effort) {
@@ -313,9 +269,10 @@
                 hr = effort.HeartRateSamples.Select((sample, i) => new Vector2(i, (float)sample)).ToList();
             }
 
-            // Skips are taken one at a time in enumeration order. When x reaches a skip's
-            // WorkoutTime, NaN is added to both series and x jumps by its Duration. Example: three
-            // samples and a skip at 1 lasting 10 give x 0, NaN at 1, then 11 and 12.
+            // Skips are taken in enumeration order. When x reaches a skip's WorkoutTime, one NaN
+            // is added to both series and x jumps by its Duration, then by that of each further
+            // skip it has reached by then. Example: four samples with skips at 1 lasting 10 and
+            // at 11 lasting 20 give x 0, NaN at 1, then 31, 32 and 33.
             if (effort.Skips != null && effort.Skips.Any()) {
                 // we need to add the skipped data points
                 var skippedPowerSeries = new List<Vector2>();
@@ -327,8 +284,13 @@
                     if (currentSkip != null && nextDataIndex >= currentSkip.WorkoutTime) {
                         skippedPowerSeries.Add(new Vector2(nextDataIndex, float.NaN));
                         skippedHrSeries.Add(new Vector2(nextDataIndex, float.NaN));
+
+                        // Skips that adjoin or overlap widen the same gap, so no sample lands
+                        // between them.
+                        while (currentSkip != null && nextDataIndex >= currentSkip.WorkoutTime) {
                             nextDataIndex += (float)currentSkip.Duration;
-                        currentSkip = en.MoveNext() ? en.Current : null;
+                            currentSkip = en.MoveNext() ? en.Current : null;
+                        }
                     }
 
                     skippedPowerSeries.Add(new Vector2(nextDataIndex, power[i].y));
@@ -351,5 +313,46 @@
                 HeartRateSamples = hasHr ? hr : new List<Vector2>(),
             };
         }
+
+        // Appends the samples from start up to but not including end to result, thinned to the
+        // lowest and highest sample of each window. The range must not contain NaN values.
+        private static void AppendThinnedStretch(List<Vector2> source, int start, int end, float windowLength,
+            List<Vector2> result) {
+            if (start >= end) return;
+
+            // The first and last sample are always kept, so the curve covers the whole stretch;
+            // the windows divide up the samples between them.
+            var last = end - 1;
+            result.Add(source[start]);
+
+            var windowStart = start + 1;
+            while (windowStart < last) {
+                var windowEndX = source[windowStart].x + windowLength;
+                var minIndex = windowStart;
+                var maxIndex = windowStart;
+
+                var next = windowStart + 1;
+                while (next < last && source[next].x < windowEndX) {
+                    if (source[next].y < source[minIndex].y) minIndex = next;
+                    if (source[next].y > source[maxIndex].y) maxIndex = next;
+                    next++;
+                }
+
+                // Both indices agree only in a level window. It keeps its first and last sample,
+                // so a step that follows a plateau stays steep.
+                if (minIndex == maxIndex) maxIndex = next - 1;
+
+                // The extremes are added in the order they were recorded. Example: 900 at x 3 and
+                // 0 at x 4 stay two separate points at 3 and 4.
+                var firstIndex = Mathf.Min(minIndex, maxIndex);
+                var secondIndex = Mathf.Max(minIndex, maxIndex);
+                result.Add(source[firstIndex]);
+                if (secondIndex != firstIndex) result.Add(source[secondIndex]);
+
+                windowStart = next;
+            }
+
+            if (last > start) result.Add(source[last]);
+        }
     }
 }
